A building that falls under the back building view, the road-only mode or the rival city attack shading is always faded or hidden, with no way to exempt a single one. Game code should be able to ask for one building to stay drawn normally in all of these, with immediate effect. It should be off by default, be forgotten on re-initialization, and leave forced alpha alone.

GetColor decides the target colour from global state plus the building's own type, position, invalidated flag and foreground colour. Its summary gives the order: an invalidated handler is white, then come the rival city shading, the road-only mode and the active manager. Nothing in that order belongs to the individual building's user, so code that wants the player to keep looking at one building has no way to say so. Writing a colour from outside would probably not last, because the next time the colour is recomputed the same rules would win again.

I want a per-building switch, keepVisible, that GetColor itself honours. It goes directly after the invalidated check and returns white with 0, the same pair that check returns. Putting it ahead of the rival city test means one rule covers every reason for fading, instead of a condition repeated in each mode. The alternative is to make IsVisibleViewMode return true for such a building, but that method answers a question about position, it may have other callers, and by the summary it only matters while the manager is active. The summary has to name the new rule, since it promises the checking order.

Take a non-road building that IsVisibleViewMode rejects while the manager is active, outside a rival city and road-only mode. Today it gets white with alpha 0 and a float of 0. With the switch on it gets opaque white and 0. In a rival city, a non-road building the selected attacker cannot attack gets black at 0.7 alpha with 1 today; with the switch on it gets opaque white with 0. With the switch off, both keep their present results, because the new check falls through to the rules that follow.

The setter calls Apply so the building reacts at once instead of waiting for the manager's next pass, and it returns early when the value does not change. Initialize already clears isForcedAlpha for each use of the component, so the new flag is cleared beside it; otherwise a reused component could carry the exemption over to another building. I assign the field there, not the property, because the foreground colour and the footprint are not set up yet at that point. isForcedAlpha is a separate request: BuildingMover sets it to true on the building it handles, and I do not want the new switch to override that. GetColor only supplies the colour, so forced alpha should keep its effect, though that rests on how Apply combines the two and is worth checking.

A test should pin the two cases above with the switch on and off, and show that turning it off again brings the fade back immediately. It should also check that a building with both the switch and isForcedAlpha set is still treated as forced, and that the switch reads false after Initialize runs again.

@@ -70,6 +70,26 @@
             animations = GetComponentsInChildren<Animation>();
         }
 
+        /// <summary>
+        /// Keeps this building drawn normally while the view modes or the rival city shading would
+        /// fade it. Changing the value reapplies the colour state at once. isForcedAlpha still
+        /// hides the building, and IsVisibleViewMode does not take this value into account.
+        /// </summary>
+        public bool keepVisible
+        {
+            get { return m_keepVisible; }
+            set
+            {
+                if(m_keepVisible == value)
+                {
+                    return;
+                }
+                m_keepVisible = value;
+                Apply();
+            }
+        }
+        bool m_keepVisible;
+
         bool m_toBeDestroyed;
 
         /// <summary>
@@ -82,6 +102,7 @@
         {
             m_toBeDestroyed = false;
             isForcedAlpha = false;
+            m_keepVisible = false;
 
             m_forgroundColor = facade.buildingParameters.color.SemiTransparentColor;
 
@@ -320,15 +341,21 @@
 
         /// <summary>
         /// Returns the colour and the float passed to UpdateColor, checked in this order. An
-        /// invalidated handler gets white. In a rival city, a non-road building not attackable by
-        /// the selected attacker gets black at 0.7 alpha with 1. In road-only mode, roads get white
-        /// and other buildings the foreground colour. While the manager is active, the result is
-        /// white or fully transparent depending on IsVisibleViewMode. In every other case it is
-        /// white.
+        /// invalidated handler gets white, and so does one with keepVisible set. In a rival city, a
+        /// non-road building not attackable by the selected attacker gets black at 0.7 alpha with
+        /// 1. In road-only mode, roads get white and other buildings the foreground colour. While
+        /// the manager is active, the result is white or fully transparent depending on
+        /// IsVisibleViewMode. In every other case it is white.
         /// </summary>
         STuple<Color, float> GetColor()
         {
             if(invalidated == true)
+            {
+                return STuple.Create(Color.white, 0f);
+            }
+
+            // Checked before every rule that fades, so one flag covers all of them.
+            if(m_keepVisible)
             {
                 return STuple.Create(Color.white, 0f);
             }
